Applying a button style fails with a null reference when one of its state styles (default, hot, pressed, hot-pressed or disabled) is null, and the target is left partly filled. A button with no separate look for a state is a reasonable thing to ask for. Applying should finish, with such a state looking like the default one, or carrying just the shared border and corners when the default is null too.

ApplyToStyle fills the target from the base class and then calls BaseApplyToStyle once per state. That helper checks its destination for null but trusts its source: it writes Corners and Border, then calls src.ApplyToStyle(dst) unconditionally. If a state property yields null, the call throws after the shared values are already written, and the states later in the sequence are never reached. A ButtonStyle is also exposed as the Button property of the check box styles, so code outside this class can probably reach the states and clear one.

Take a style where Hot is null, Default carries a blue background and Border is one unit thick. Today the target itself receives Default's values, dst.Hot receives the border and corners, and then a NullReferenceException escapes; Pressed, HotPressed and Disabled are not applied. With the new lines, dst.Hot receives the same border and corners plus Default's blue background, the remaining three states follow, and the method returns true. If every state is set, each sub-style gets exactly the source it gets now, in the same order.

Skipping a null state entirely would be the smallest cure, but it gives a poor result on a target that has been styled before: dst.Hot would keep whatever an earlier style wrote there, next to a fresh border. Falling back to Default overwrites those leftovers wherever Default writes a value. It also fits the role Default already has here, since its values are the target's baseline. I considered letting HotPressed fall back to Pressed first, but one rule for all four states is easier to predict, and an empty state style probably resolves to Default anyway; that last point still has to be checked against the state style class.

Default itself can be null, and then there is nothing to fall back to. For that case the helper has to tolerate a null source: it still writes Corners and Border and leaves the destination's other values alone. So with both Default and Hot null, the target and dst.Hot get just the shared values from this pass, while a Pressed that is set is applied as usual. The existing check on the destination stays, so an absent target sub-style is skipped whether or not its source is null. I read Default once into a local, so that the baseline and the fallbacks are the same object.

A test should clear each of the four non-default states in turn and check that the matching sub-style carries Default's values with the shared border and corners, and that the states after it are still applied. Another should clear Default and expect true with no exception, and one with all states set should pin the present result. This covers applying only; how designer serialization treats a null state is a separate question that I leave alone.

@@ -47,7 +47,8 @@
         /// Copies the button-wide Corners and Border onto one destination style, then asks the
         /// state style src to apply its own values to it. The shared values are written first, so
         /// anything src writes to the same properties takes precedence. A null destination is
-        /// skipped, so ApplyToStyle can pass target sub-styles that may be absent.
+        /// skipped, so ApplyToStyle can pass target sub-styles that may be absent. A null src has
+        /// nothing to add: the destination gets the shared values and keeps its other ones.
         /// </summary>
         void BaseApplyToStyle(C1.Framework.Style dst, BaseC1FrameworkStyle src)
         {
@@ -55,7 +56,11 @@
             {
                 dst.Corners = Corners;
                 dst.Border = Border;
-                src.ApplyToStyle(dst);
+
+                if (src != null)
+                {
+                    src.ApplyToStyle(dst);
+                }
             }
         }
 
@@ -78,11 +83,15 @@
             // become the target's baseline. The other four states go onto dst.Hot, dst.Pressed,
             // dst.HotPressed and dst.Disabled, and each of those also receives the same Border and
             // Corners.
-            BaseApplyToStyle(dst, Default);
-            BaseApplyToStyle(dst.Hot, Hot);
-            BaseApplyToStyle(dst.Pressed, Pressed);
-            BaseApplyToStyle(dst.HotPressed, HotPressed);
-            BaseApplyToStyle(dst.Disabled, Disabled);
+            StateElementStyle baseline = Default;
+            BaseApplyToStyle(dst, baseline);
+
+            // A state set to null has no look of its own, so it takes the Default values. Skipping
+            // it instead would leave values from an earlier style on the target's sub-style.
+            BaseApplyToStyle(dst.Hot, Hot ?? baseline);
+            BaseApplyToStyle(dst.Pressed, Pressed ?? baseline);
+            BaseApplyToStyle(dst.HotPressed, HotPressed ?? baseline);
+            BaseApplyToStyle(dst.Disabled, Disabled ?? baseline);
 
             return true;
         }
